If the editing template of a localization column is not an AdornerDecorator around a TextBox, or its TextBox has no Text binding, editing fails with a bare cast or null-reference error. Instead it should fail with a message saying what the template must look like and what it contains.

The column relies on the editing template having a fixed shape in two places. `GenerateEditingElement` casts the result of `Process` to `AdornerDecorator` and then casts its `Child` to `TextBox`. `CommitCellEdit` repeats both casts on `editingElement`, then calls `UpdateSource` on whatever `GetBindingExpression(TextBox.TextProperty)` returns. A template with a different shape fails at the first cast with `InvalidCastException`. A `Child` that is null turns into a null `TextBox`, and a TextBox whose Text is not bound leaves `expr` null. Both of those end in a `NullReferenceException`, which says nothing about the template.

I want one private static helper, `GetEditingTextBox`, that both methods use to find the TextBox. It tests with `as` instead of casting. If the shape is wrong, it throws an `InvalidOperationException` that states the required shape (an AdornerDecorator wrapping a TextBox) and names what it actually found: the root's type, or the decorator's child type, or "null". Keeping this in one place stops the two methods from drifting apart in their checks or messages. `CommitCellEdit` also gets an explicit null check on the binding expression, with its own message, because a missing binding is a separate mistake from a wrong shape. The helper cannot check for that.

Here are two examples. An editing template whose root is a `Border` around a TextBox throws today with the runtime's message about being unable to cast `Border` to `AdornerDecorator`. With the change it throws an `InvalidOperationException` ending in "but found Border." A decorator with no child fails today with a `NullReferenceException` when `tb.Loaded` is accessed. With the change the message ends in "but found AdornerDecorator with child null."

A correct template behaves exactly as it does now: same TextBox, same focus and caret handling, same `HasValidationError` early return. `adorerContainer` becomes a plain `FrameworkElement`, and the method already returns that type. I also update the comment in `CommitCellEdit`, which says the shape is only assumed, because it will now be checked. Tests should cover a valid template and confirm the caret still lands at the end of the text. They should also check the exception type and message text for a wrong root, a null child, and an unbound TextBox at commit.

@@ -36,10 +36,16 @@
 
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
-            // Assumes the editing template's root is an AdornerDecorator wrapping a TextBox.
+            // Requires the editing template's root to be an AdornerDecorator wrapping a TextBox
+            // whose Text is bound; a clear InvalidOperationException is thrown otherwise.
             // UpdateSource pushes the typed text into the wrapper's Text setter.
-            var expr = ((TextBox)((AdornerDecorator)editingElement).Child).GetBindingExpression(
-                TextBox.TextProperty);
+            var expr = GetEditingTextBox(editingElement).GetBindingExpression(TextBox.TextProperty);
+            if (expr == null)
+            {
+                throw new InvalidOperationException(
+                    "The editing TextBox has no binding on its Text property, so the edited value cannot be committed.");
+            }
+
             expr.UpdateSource();
             // Returning false keeps the cell in edit mode, so invalid text is never committed.
             if (expr.HasValidationError)
@@ -58,11 +64,9 @@
             // template's root element instead.
             var editorWrapper = base.GenerateEditingElement(cell, dataItem);
             
-            var adorerContainer =
-                (AdornerDecorator)
-                this.Process(cell, (ContentPresenter)editorWrapper);
+            var adorerContainer = this.Process(cell, (ContentPresenter)editorWrapper);
 
-            var tb = (TextBox)adorerContainer.Child;
+            var tb = GetEditingTextBox(adorerContainer);
             // Waits for Loaded so focus and caret work once the box is in the tree. For example,
             // with text "Hello" the caret goes to index 5, after the last character.
             tb.Loaded += (s, e) =>
@@ -72,6 +76,23 @@
             };
             
             return adorerContainer;
+        }
+
+        private static TextBox GetEditingTextBox(FrameworkElement editingElement)
+        {
+            var decorator = editingElement as AdornerDecorator;
+            var textBox = decorator == null ? null : decorator.Child as TextBox;
+            if (textBox == null)
+            {
+                var found = decorator == null
+                    ? (editingElement == null ? "null" : editingElement.GetType().Name)
+                    : "AdornerDecorator with child " + (decorator.Child == null ? "null" : decorator.Child.GetType().Name);
+                throw new InvalidOperationException(
+                    "The editing template must have an AdornerDecorator wrapping a TextBox as its root element, but found "
+                    + found + ".");
+            }
+
+            return textBox;
         }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
